Case-insensitive field validation currently depends on the culture of the thread that runs it. With a flag containing i, including the default gi, a server running under tr-TR rejects INFO for a pattern written as info, although the same flag in browser JavaScript accepts it. A value should get the same verdict whatever the culture, for string patterns and for RegexEnum entries alike, and case should be ignored the way JavaScript ignores it. The dotted capital İ therefore no longer counts as i in any culture. Flags without i should behave as they do now.

The class describes param as JavaScript-style flag letters that each check converts into RegexOptions. That promise has two halves: the letters must pick the right options, and the options must then mean what the letters mean in JavaScript. The first half holds today. The second does not hold for i, because RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, while the i flag in JavaScript has no notion of culture at all.

Both CheckString and CheckEnum carry the same switch. It gives plain IgnoreCase for i and gi, and IgnoreCase with Multiline for im and gim. Nothing in either switch says which casing rules apply, so .NET falls back on the thread's culture when the expression is built. On most servers nobody notices, since I and i pair up as expected. Under Turkish rules they do not: I pairs with the dotless ı, and i pairs with the dotted İ.

Take the pattern ^info$ with gi and the value INFO on a thread set to tr-TR. The present switch yields IgnoreCase, the Turkish rules refuse to pair I with i, and there is no match. In And mode with that one pattern the field fails and the result receives the field name plus _regex_onerror. On an en-US thread the same call succeeds. The user has typed nothing wrong; only the server's regional setting differs.

With the new mapping, gi yields IgnoreCase together with CultureInvariant. The same value and pattern now match on the tr-TR thread, and they still match on the en-US one. The verdict comes from the pattern, the value and the flag, which are the only things a person configuring the validator thinks about.

This matters more than a corner of regional settings might suggest, because gi is the default. The private field starts at gi, and I know that the custom domain rule in the web configuration relies on that default while the admin email rule passes gi explicitly. The program also writes the same param into the rule for the browser, so a culture-dependent server check can turn down a value that the form has just accepted.

The opposite case deserves a look too, because it is a visible change. The value İNFO against ^info$ with gi matches today under tr-TR, since the dotted capital is the Turkish partner of i. Under invariant rules it does not match. Some runtimes also pair İ with i in other cultures, so the effect is not strictly confined to Turkish servers. I accept that, because JavaScript does not pair those two letters under the i flag either, and agreeing with it is the whole point. A pattern that wants İ can name it.

I could write CultureInvariant into the existing switches, but that means touching the i, im, gi and gim arms twice each and trusting that the two copies never drift apart. The comment in CheckEnum already admits that its mapping is the same as the one in CheckString. Since the fix is a rule about what the letters mean, it belongs in one private method, GetRegexOptions, that both checks call. A later correction to the mapping then cannot reach string patterns and miss the enum entries.

Inside that method I pair the two options in one local constant, so the combination has a single spelling, and group the letters by outcome: i with gi, im with gim, m with gm, and n with g and any unlisted value. That keeps the point of the present comment, that g adds nothing because only one match is looked for. The initial IgnoreCase assigned before each switch goes away as well; every arm overwrites it, so it never had an effect and only invites a misreading.

Another route would be RegexOptions.ECMAScript, which sounds like the natural partner for JavaScript flags. It does far more than settle casing, though: it changes what classes such as \d and \w accept, and it refuses some .NET constructs outright. Patterns already in use could start rejecting values or throwing. The problem here is only where the casing rules come from, and CultureInvariant addresses just that.

I also rule out changing the inputs or the thread. Lowering the value with invariant rules before matching would break any pattern that spells out capitals unless the pattern were lowered too, and lowering a pattern can change its meaning, as with \D and \d. Switching the thread's culture around each check would work, but it alters ambient state for whatever runs inside that span and has to be undone reliably. An option on the match itself has neither drawback.

Flags without i keep exactly the options they have: m and gm give Multiline, while n, g and unlisted values give None. I do not add CultureInvariant there, because it has nothing to act on when case is respected. The one exception would be a pattern that switches case-insensitivity on for itself with an inline (?i). Such a pattern would still follow the thread's culture under n, but it does not use the flag letters for that, so I leave it out of this work.

For enum entries the options are handed over to RegexHelper.Validate, which the class description names as the place that handles them. It probably passes them straight to Regex, in which case the fix carries through unchanged. That still has to be checked: if the helper compared the options with IgnoreCase for equality instead of testing the flag, the extra bit would matter. Combining CultureInvariant with IgnoreCase and Multiline is itself legal in .NET, so the Regex side raises no concern.

The descriptions need to move along with the behaviour. The opening comment should say that ignoring case never depends on the thread's culture, and the public param property should say so too, as that is where someone choosing a flag looks. The note on the default field gains the same precision. The reason for the extra option sits next to the constant, because a reader who has never met the Turkish i would otherwise be tempted to drop it as redundant.

A test should set the current culture to tr-TR, restore it afterwards, and check ^info$ against INFO with i, gi, im and gim, each expecting no failure on the result. The same value with n, g, m and gm should still fail, which pins that case is only ignored when asked for. İNFO with gi should fail under both tr-TR and en-US. For the enum path, an entry whose expression contains a plain i, tried with a capital I under both cultures, should give equal verdicts; that also settles the open question about the helper.

@@ -2,7 +2,8 @@
  * Validates a field value against a set of regular expressions, given either as pattern strings or
  * as RegexEnum entries handled by RegexHelper.Validate. The constructor chosen fixes datatype, and
  * Check routes to CheckString or CheckEnum accordingly. Each check converts the JavaScript-style
- * flag letters in param into RegexOptions and combines the individual results with And or Or. On
+ * flag letters in param into RegexOptions, where ignoring case never depends on the culture of
+ * the current thread, and combines the individual results with And or Or. On
  * failure it calls rt.Set(false, ...) with the field name plus _regex_onerror and the onerror
  * text. The same ResultModel passed in is returned, so several validators can run over one result
  * in turn.
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// 正则匹配参数
+        /// 正则匹配参数(含 i 时忽略大小写,且不受当前线程区域性影响)
         /// </summary>
         public Lanravia.Enum.RegexValidatorParam param
         {
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Defaults to gi, which maps to case-insensitive matching.
+        /// Defaults to gi, which maps to case-insensitive matching by invariant casing rules.
         /// </summary>
         private Lanravia.Enum.RegexValidatorParam _param = Lanravia.Enum.RegexValidatorParam.gi;
 
@@ -172,41 +173,7 @@
         {
             if (regexpString != null)
             {
-                // This initial value is always replaced by the switch.
-                RegexOptions options = RegexOptions.IgnoreCase;
-                // The g letter adds nothing, because Regex.IsMatch only looks for one match. So g
-                // becomes None, gi IgnoreCase, gm Multiline and gim both, the same as i, m and im;
-                // n and unlisted values give None.
-                switch (param)
-                {
-                    case Lanravia.Enum.RegexValidatorParam.i:
-                        options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.im:
-                        options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.m:
-                        options = RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.n:
-                        options = RegexOptions.None;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.g:
-                        options = RegexOptions.None;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gi:
-                        options = RegexOptions.IgnoreCase;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gim:
-                        options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gm:
-                        options = RegexOptions.Multiline;
-                        break;
-                    default:
-                        options = RegexOptions.None;
-                        break;
-                }
+                RegexOptions options = GetRegexOptions();
                 // And mode: the flag starts true and turns false at the first non-empty pattern
                 // that does not match, so the value must match every non-empty pattern. Empty
                 // entries are skipped, and an array of only empty strings passes.
@@ -265,38 +232,7 @@
         {
             if (regexpEnum != null)
             {
-                // Same flag mapping as CheckString.
-                RegexOptions options = RegexOptions.IgnoreCase;
-                switch (param)
-                {
-                    case Lanravia.Enum.RegexValidatorParam.i:
-                        options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.im:
-                        options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.m:
-                        options = RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.n:
-                        options = RegexOptions.None;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.g:
-                        options = RegexOptions.None;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gi:
-                        options = RegexOptions.IgnoreCase;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gim:
-                        options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
-                        break;
-                    case Lanravia.Enum.RegexValidatorParam.gm:
-                        options = RegexOptions.Multiline;
-                        break;
-                    default:
-                        options = RegexOptions.None;
-                        break;
-                }
+                RegexOptions options = GetRegexOptions();
                 // And mode over RegexEnum entries: one failing entry fails the field, and unlike
                 // the string path, no entry is skipped.
                 if (comparetype == Lanravia.Enum.RegexValidatorCompareType.And)
@@ -338,5 +274,34 @@
             // it as successful.
             return rt;
         }
+
+        /// <summary>
+        /// Converts the flag letters in param into the options both checks use. The g letter adds
+        /// nothing, because a check only looks for one match, so gi equals i, gm equals m and gim
+        /// equals im; g, n and unlisted values give None.
+        /// </summary>
+        private RegexOptions GetRegexOptions()
+        {
+            // IgnoreCase alone follows the casing rules of the current culture, and under tr-TR an
+            // upper-case I then does not match a lower-case i. The i flag of JavaScript knows no
+            // culture, so CultureInvariant always goes with it.
+            const RegexOptions ignoreCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            switch (param)
+            {
+                case Lanravia.Enum.RegexValidatorParam.i:
+                case Lanravia.Enum.RegexValidatorParam.gi:
+                    return ignoreCase;
+                case Lanravia.Enum.RegexValidatorParam.im:
+                case Lanravia.Enum.RegexValidatorParam.gim:
+                    return ignoreCase | RegexOptions.Multiline;
+                case Lanravia.Enum.RegexValidatorParam.m:
+                case Lanravia.Enum.RegexValidatorParam.gm:
+                    return RegexOptions.Multiline;
+                case Lanravia.Enum.RegexValidatorParam.n:
+                case Lanravia.Enum.RegexValidatorParam.g:
+                default:
+                    return RegexOptions.None;
+            }
+        }
     }
 }
